Every fight event reaches its handlers the moment it is raised. Code that raises several events while it is still updating the fight therefore has handlers running between its own steps, and they may read half-finished state. Let a caller hold events back for a stretch of work and release them together afterwards, in the order they were raised. Holds must nest. Ending a hold that was never started should be an error, and if a handler throws during release, the events still waiting should be dropped. Callers that hold nothing must see no difference in delivery.

Each Raise method in FightEventHub is a null check followed by a direct call of the event. So the handlers finish before the raiser gets to its next statement. That suits a single event, but not a caller that announces several things out of one update. BattlefieldEnvironment raises the lianzhan change, the start of an npc event and the kill count change, and Battlefield both subscribes to OnNpcEventStart and raises RaiseFightNpcEventDone. A handler can therefore probably run while the code that raised its event is still partway through its work, and the hub gives that code no way to ask handlers to wait.

Take a caller that does RaiseLianzhanChanged(3), then updates a field, then does RaiseKillSBCountChanged(2). Under the present lines the lianzhan handlers run with 3 before the field is updated, and the kill count handlers run with 2 after it. With a hold around the three steps, both raises only queue. When the hold ends, the lianzhan handlers get 3 and then the kill count handlers get 2, and all of them see the updated field. Without a hold the depth is zero, each Raise falls through to the same null check and call as now, and the result is what it is today.

I could leave this to callers, who can collect their raises and issue them at the end. That works inside one method, but not when the raises sit in nested calls, because every layer would have to pass a list around. The hub is the one place all the raises pass through, so it can keep the order across different kinds of event. A queue of parameterless actions does this with little code: each held entry calls the same Raise method again with the same arguments. That keeps the positional mapping in RaiseAddBuff and RaiseShoudongActive in one place, instead of repeating it in a second delivery path.

I want holds counted rather than switched on and off. If an outer routine holds events and calls a helper that also holds them, a plain flag would let the helper's end release everything while the outer routine is still working. With a depth counter only the outermost EndHold delivers. An EndHold with no open hold throws InvalidOperationException, since letting the counter go negative would make the next BeginHold bring it back only to zero, and that hold would silently do nothing.

Handlers can themselves raise events during release. By then the depth is zero, so such an event goes out at once, ahead of the entries still waiting. That is the order immediate delivery would have given: the nested event comes before the raiser's next one. If a handler opens a hold and closes it again, the inner EndHold drains what is left and the outer loop finds the queue empty. If it leaves its hold open, the loop condition stops delivery until that hold ends, so nothing slips through while someone is asking for quiet.

An exception needs a decision. Today a throwing handler unwinds through the raiser, which then normally never reaches its later raises. During release the equivalent is to pass the exception to whoever called EndHold and clear the queue. If I left the remaining entries in place, they would surface at the end of some later, unrelated hold, possibly in another fight, which is worse than losing them. The header and the comment on EndHold both have to describe this area, because the header's statement about synchronous calls is no longer the whole story.

Two consequences follow from delivering late. The subscriber check happens at release, so a handler that detaches during the hold is not called, and one that attaches during it is. And a FightNpcEvent or FightResult, if it is a reference type as it probably is, shows its state at release, not at the moment it was raised. Both fit the purpose, since the caller holds events precisely so that handlers see the finished state.

There is a small cost. The lambdas capture parameters, so a Raise method that takes arguments creates a small object on each call even when nothing is held. These events mark things like a death or the start of a move, and probably do not fire in a tight loop, so I prefer that to copying every argument into block-local variables. RaiseStartCharge and RaiseFirstTouchScene have nothing to capture. The counter and queue have no locking, so a hold belongs on the thread that raises the events.

A test should pin down delivery order across two different events, silence until the outermost of two nested holds ends, unchanged immediate delivery without a hold, the exception on an unmatched EndHold, and an empty queue after a handler throws. The last one can be checked by opening and closing a fresh hold and seeing that no old event arrives.

@@ -2,12 +2,38 @@
  * Collects the fight's events in one static place. Each Raise method calls its event only when it
  * has at least one subscriber, so raising an event that has no subscribers does nothing. Handlers
  * run synchronously on the caller's thread in subscription order. An exception in one handler
- * passes back to the raiser and skips the handlers after it.
+ * passes back to the raiser and skips the handlers after it. Between BeginHold and the matching
+ * EndHold no handler is called: raised events wait, and the outermost EndHold delivers them on its
+ * caller's thread in the order they were raised, to whoever is subscribed by then.
  */
 using System;
+using System.Collections.Generic;
 namespace MelneLor {
 	/** 战斗空间所用委托定义 */
 	static class FightEventHub {
+		/* 事件暂存：暂存期间触发的事件按顺序排队，最外层暂存结束时再派发 */
+		static int holdDepth;
+		static readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+		/// <summary>
+		/// Starts holding events back. Holds nest, and each one needs its own EndHold.
+		/// </summary>
+		public static void BeginHold() { holdDepth++; }
+		/// <summary>
+		/// Ends one hold; the outermost one delivers the waiting events. An exception in a handler
+		/// passes back to the caller, and the events still waiting are dropped.
+		/// </summary>
+		public static void EndHold() {
+			if (holdDepth == 0) throw new InvalidOperationException("EndHold without a matching BeginHold");
+			holdDepth--;
+			try {
+				// a handler may open a hold of its own, which stops the delivery until it ends
+				while (holdDepth == 0 && heldEvents.Count > 0) heldEvents.Dequeue()();
+			} catch {
+				heldEvents.Clear();
+				throw;
+			}
+		}
+
 		/* Npc事件的状态变化 */
 		public delegate void FightNpcEventDoneHandler(FightNpcEvent ftNpcEvent);
 		public static event FightNpcEventDoneHandler OnFightNpcEventDone;
@@ -58,27 +84,27 @@
 		/// that died.
 		/// </summary>
 		public static event HeroDieHandler OnHeroDie;
-		public static void RaiseHeroDie(int idx, ArmyFlag af) { if (OnHeroDie != null) OnHeroDie(idx, af); }
+		public static void RaiseHeroDie(int idx, ArmyFlag af) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseHeroDie(idx, af)); else if (OnHeroDie != null) OnHeroDie(idx, af); }
 		/// <summary>
 		/// The arguments map by position, not by name: type becomes buff_gid and grid becomes
 		/// buff_id.
 		/// </summary>
-		public static void RaiseAddBuff(ArmyFlag af, ArmyFlag target, int type, int grid, int ms, int grade) { if (OnAddBuff != null) OnAddBuff(af, target, type, grid, ms, grade); }
+		public static void RaiseAddBuff(ArmyFlag af, ArmyFlag target, int type, int grid, int ms, int grade) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseAddBuff(af, target, type, grid, ms, grade)); else if (OnAddBuff != null) OnAddBuff(af, target, type, grid, ms, grade); }
 		/// <summary>
 		/// grid is passed as buff_gid, and io is passed on unchanged.
 		/// </summary>
-		public static void RaiseRemoveBuff(ArmyFlag af, int grid, int io) { if (OnRemoveBuff != null) OnRemoveBuff(af, grid, io); }
-		public static void RaiseKillSBCountChanged(int room) { if (OnKillSBCountChanged != null) OnKillSBCountChanged(room); }
-		public static void RaiseNpcEventStart(int npceventID) { if (OnNpcEventStart != null) OnNpcEventStart(npceventID); }
-		public static void RaiseStartCharge() { if (OnStartCharge != null) OnStartCharge(); }
-		public static void RaiseFightNpcEventDone(FightNpcEvent ftNpcEvt) { if (OnFightNpcEventDone != null) OnFightNpcEventDone(ftNpcEvt); }
-		public static void RaiseActorMove(int actorGuid) { if (OnActorMove != null) OnActorMove(actorGuid); }
-		public static void RaiseFightEnd(FightResult ftResult) { if (OnFightEnd != null) OnFightEnd(ftResult); }
-		public static void RaiseLianzhanChanged(int val) { if (OnLianzhanChanged != null) OnLianzhanChanged(val); }
-		public static void RaiseFirstTouchScene() { if (OnFirstTouchScene != null) OnFirstTouchScene(); }
+		public static void RaiseRemoveBuff(ArmyFlag af, int grid, int io) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseRemoveBuff(af, grid, io)); else if (OnRemoveBuff != null) OnRemoveBuff(af, grid, io); }
+		public static void RaiseKillSBCountChanged(int room) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseKillSBCountChanged(room)); else if (OnKillSBCountChanged != null) OnKillSBCountChanged(room); }
+		public static void RaiseNpcEventStart(int npceventID) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseNpcEventStart(npceventID)); else if (OnNpcEventStart != null) OnNpcEventStart(npceventID); }
+		public static void RaiseStartCharge() { if (holdDepth > 0) heldEvents.Enqueue(RaiseStartCharge); else if (OnStartCharge != null) OnStartCharge(); }
+		public static void RaiseFightNpcEventDone(FightNpcEvent ftNpcEvt) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseFightNpcEventDone(ftNpcEvt)); else if (OnFightNpcEventDone != null) OnFightNpcEventDone(ftNpcEvt); }
+		public static void RaiseActorMove(int actorGuid) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseActorMove(actorGuid)); else if (OnActorMove != null) OnActorMove(actorGuid); }
+		public static void RaiseFightEnd(FightResult ftResult) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseFightEnd(ftResult)); else if (OnFightEnd != null) OnFightEnd(ftResult); }
+		public static void RaiseLianzhanChanged(int val) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseLianzhanChanged(val)); else if (OnLianzhanChanged != null) OnLianzhanChanged(val); }
+		public static void RaiseFirstTouchScene() { if (holdDepth > 0) heldEvents.Enqueue(RaiseFirstTouchScene); else if (OnFirstTouchScene != null) OnFirstTouchScene(); }
 		/// <summary>
 		/// skill_gid and skill_id reach handlers as arg1 and arg2, in that order.
 		/// </summary>
-		public static void RaiseShoudongActive(ArmyFlag who, int skill_gid, int skill_id) { if (OnShoudongActive != null) OnShoudongActive(who, skill_gid, skill_id); }
+		public static void RaiseShoudongActive(ArmyFlag who, int skill_gid, int skill_id) { if (holdDepth > 0) heldEvents.Enqueue(() => RaiseShoudongActive(who, skill_gid, skill_id)); else if (OnShoudongActive != null) OnShoudongActive(who, skill_gid, skill_id); }
 	};
 }
